When two messages are due on the same signal count, only one reaches the caller, yet both are marked as shown or removed, so the other never appears. A message whose count has already gone by is also stuck for good. Every due message should get its turn, one per signal.

checkRegistry walks the messages and, for each one whose trigger name and count match, changes its status on the spot and stores it in returnMsg. Only one message can be returned, so a later match overwrites an earlier one whose status has already moved on. The caller never learns about the overwritten message, although the registry believes it is showing. Messenger switches on the returned message's status, including REMOVED, so later it can even be handed a removal for something it never displayed.

The exact comparison makes this permanent. Take two messages, A then B, both shown on takeSample at 2 and removed at 4. Today a count of 2 marks both SHOWING and returns B, and a count of 4 marks both REMOVED and returns B again; A is never returned. Leaving A unmarked would not be enough by itself, because a count of 3 does not equal 2. The same comparison strands a message whose remove count is reached before it is shown: if its remove count is 1 and that signal first fires too early, the next count is 2 and it stays up forever.

So I do two things together: a message is due once the count is at or past its trigger count, and only the message being returned moves forward, after the loop. With A and B, 2 shows B, 3 shows A, 4 removes B and 5 removes A. Returning a list would deliver both at once, but it changes the return type Messenger relies on. Stopping at the first match would also work, but it would change which message wins a tie, so I keep the last one.

A lone message with counts 2 and 4 still changes at exactly 2 and 4 when the count climbs by one. One consequence to check is a trigger count of zero or less on a real signal name: it now fires on the first such signal, where an exact match probably never did. Tests should pin down the A and B sequence, the early remove signal, and that a message moves at most one status per call.

@@ -124,9 +124,9 @@
         }
 
        /// <summary>
-       /// Only an exact count match fires a change, so a count that skips past its trigger never
-       /// fires. When several messages match, the last one in the list is returned, though every
-       /// match has its status changed.
+       /// A message is due once the count reaches or passes its trigger count. When several
+       /// messages are due, the last one in the list is returned and only that one has its status
+       /// changed. The others stay due and are picked up by the next signals of the same action.
        /// </summary>
        public Message checkRegistry(string sigAction, int sigCount)
         {
@@ -138,22 +138,28 @@
 				{
 				// message not shown yet
 				case Message.Status.NOT_SHOWN:
-					if( m.showTrigger == sigAction && m.showTriggerCount == sigCount)
+					if( m.showTrigger == sigAction && m.showTriggerCount <= sigCount)
 					{
-						m.status = Message.Status.SHOWING;
 						returnMsg = m;
 					}
 					break;
 
 				// message has been shown
 				case Message.Status.SHOWING:
-					if( m.removeTrigger == sigAction && m.removeTriggerCount == sigCount)
+					if( m.removeTrigger == sigAction && m.removeTriggerCount <= sigCount)
 					{
-						m.status = Message.Status.REMOVED;
 						returnMsg = m;
 					}
 					break;
 				}
+			}
+
+			// only the message handed back moves forward
+			if( returnMsg != null )
+			{
+				returnMsg.status = returnMsg.status == Message.Status.NOT_SHOWN
+					? Message.Status.SHOWING
+					: Message.Status.REMOVED;
 			}
 
 			return returnMsg;
